A compound response keeps its key order and its values separately, and the two can disagree. Adding a repeated key throws, yet afterwards the response lists that key twice. A response built from a dictionary stays tied to it, so keys added there later can be looked up but never written out. Walking the response goes through a plain dictionary, which promises no order. Make order and values always agree: a failed add changes nothing, walking follows insertion order, and a response built from a dictionary is independent of it in both directions. Everything else should behave as now.

The class exists to give name/value pairs a stable order, and it does that with two fields: data, a dictionary holding the values, and keyOrder, a list holding the keys. Nothing ties the two together. Every method that stores something has to update both, and every method that reads in order has to trust that both were updated. The weaknesses I want to fix all come from that split.

The first is the failed add. Add puts the key into keyOrder and only then calls data.Add, which is the call that can refuse a repeated key. Take a response holding "a" with 1, and call Add("a", 2). The call throws ArgumentException, as it should, but keyOrder now holds "a" twice. ToArray then returns "a", 1, "a", 1, and GetAll, which feeds that array back through the params constructor, throws on the second "a". A caller that catches the exception is left with a damaged response. The overload taking a structure name has the same sequence and the same fault.

The second is the dictionary constructor. It copies the keys into keyOrder but keeps the dictionary itself as data. Suppose the dictionary holds "x" with 1 when the response is built, and the owner then sets "y" to 2 on it. GetValue("y") gives 2, while ToArray gives only "x", 1. If the owner removes "x" instead, ToArray throws KeyNotFoundException, because keyOrder still names a key that data lacks. It leaks the other way as well: Add on the response writes the new pair into the caller's dictionary.

The third is enumeration. GetEnumerator walks the dictionary returned by GetAll, so the one class whose purpose is order hands its pairs out through a type that does not promise any. In practice a dictionary that has only been added to probably comes back in insertion order, so I don't expect a visible difference here, but the guarantee should come from this class and not from a habit of Dictionary.

There is a lighter repair: swap the two calls in each Add, copy the dictionary in its constructor and enumerate through keyOrder. That would cure today's symptoms, but the same two-step write would still sit in three places and the next method that stores something could get it wrong again. I prefer to hold each key and value together as one pair in an ordered list, with a small index from key to position beside it, and to let a single private method, Append, write to both.

I also considered the list alone, with GetValue scanning it. Responses are probably short, so speed would hardly matter, but the index does two jobs the list cannot do without extra code. It rejects repeated keys with the same Dictionary.Add exception callers get today, and it carries the key comparer. So the index stays, but it stores only positions and never a second copy of a value.

The sequence inside Append matters. The index goes first because it is the step that can refuse, either for a repeated key or for a null one. If it throws, the list has not been touched and the position was never recorded. With "a" already stored as 1, Add("a", 2) still throws ArgumentException, and ToArray afterwards gives "a", 1 and GetAll works.

The comparer deserves care. Today GetValue on a response built from a dictionary uses that dictionary's own comparer, simply because it is that dictionary. If the source ignores case and holds "Name", GetValue("name") finds it. A naive copy into a default dictionary would quietly return null there. I therefore build the index with dict.Comparer, through a private constructor that takes the comparer, and the parameterless constructor passes the default one. GetAll returns a dictionary with the default comparer today, since it is rebuilt through the params constructor, and I keep it that way.

Copying the dictionary is a deliberate change a caller could notice. Code that builds a response and then keeps filling the dictionary, expecting GetValue to see the additions, will no longer get them, and code that reads the response's additions back from its own dictionary won't either. The first use is already half broken, because those late keys never reach ToArray. The places that construct from a dictionary still have to be checked for it. A null dictionary fails with NullReferenceException now in the foreach, and it still does, only slightly earlier, when Comparer is read.

The output path is the part I must not disturb. ApiHelper and ApiResponseHelper write responses from ToArray, and ApiError fills one through plain Add calls for "error", "errorMessage", "errorCode" and "errorValue". ToArray keeps its alternating key and value shape, now read straight from the pairs, so that error response flattens to the same eight elements in the same order. The structured overload still stores under the joined key, so "files" with "file" is found as "files{file", exactly as its comment says.

For enumeration I return an enumerator over a copy of the pair list. The items are still key/value pairs of string and object, so a foreach that casts them goes on working. The copy is there because today's enumerator runs over the separate dictionary from GetAll, which means someone can call Add on the response in the middle of a loop. Walking the live list would turn that into an InvalidOperationException, and there is no reason to introduce one.

GetAll no longer needs a temporary response; it fills a new dictionary from the pairs. The result is still separate from the instance, so changing it does not affect the response. Several comments describe the old faults as facts, namely the kept dictionary, the key listed twice and the rebuild through ToArray, and these have to be rewritten alongside the code, otherwise they would warn about things that no longer happen.

Tests should pin the failures first: a repeated key through each Add overload throws and leaves ToArray unchanged. Next come independence in both directions between a response and its source dictionary, and lookup through a source that ignores case. Finally, one test should check that enumerating gives the same sequence as ToArray, and another that adding to the response during a loop neither throws nor appears in that loop.

@@ -9,13 +9,24 @@
     /// </summary>
     public class CompoundResponse : IEnumerable
     {
-        private Dictionary<string, object> data;
-        private List<string> keyOrder;
+        // The pairs in insertion order. This is the only place values are held.
+        private readonly List<KeyValuePair<string, object>> pairs;
+
+        // Where each key sits in pairs. Only Append writes to these two, so they always agree.
+        private readonly Dictionary<string, int> positions;
 
         public CompoundResponse()
+            : this(EqualityComparer<string>.Default)
         {
-            data = new Dictionary<string, object>();
-            keyOrder = new List<string>();
+        }
+
+        /// <summary>
+        /// Starts empty, with the given comparer deciding which keys count as the same.
+        /// </summary>
+        private CompoundResponse(IEqualityComparer<string> comparer)
+        {
+            pairs = new List<KeyValuePair<string, object>>();
+            positions = new Dictionary<string, int>(comparer);
         }
 
         /// <summary>
@@ -32,41 +43,46 @@
                 var key = (string)nameValuePairs[i++];
                 var value = nameValuePairs[i++];
 
-                keyOrder.Add(key);
-                data.Add(key, value);
+                Append(key, value);
             }
         }
 
         /// <summary>
-        /// The given dictionary is kept, not copied, so later changes to it show up here, and keys
-        /// added to it afterwards are missing from keyOrder.
+        /// The given dictionary is copied, not kept, so later changes to it do not show up here, and
+        /// keys added here do not reach it. Its comparer is taken over, so GetValue matches keys the
+        /// same way the dictionary does.
         /// </summary>
         public CompoundResponse(Dictionary<string, object> dict)
-            : this()
+            : this(dict.Comparer)
         {
             foreach (var pair in dict)
-                keyOrder.Add(pair.Key);
-
-            data = dict;
+                Append(pair.Key, pair.Value);
         }
 
         /// <summary>
-        /// A duplicate key throws only after it has been added to keyOrder, so keyOrder then holds
-        /// it twice.
+        /// A duplicate key throws and leaves the response as it was.
         /// </summary>
         public void Add(string key, object value)
         {
-            keyOrder.Add(key);
-            data.Add(key, value);
+            Append(key, value);
         }
 
         public void Add(string key, string structureName, IEnumerable<CompoundResponse> value)
         {
             // The structure name is folded into the key, so "files" with "file" is stored under
             // "files{file", and GetValue needs that full key.
-            key = key + "{" + structureName;
-            keyOrder.Add(key);
-            data.Add(key, value);
+            Append(key + "{" + structureName, value);
+        }
+
+        /// <summary>
+        /// The single way a pair gets into the response.
+        /// </summary>
+        private void Append(string key, object value)
+        {
+            // positions goes first because it is the step that throws on a null or repeated key;
+            // pairs is then still untouched.
+            positions.Add(key, pairs.Count);
+            pairs.Add(new KeyValuePair<string, object>(key, value));
         }
 
         /// <summary>
@@ -77,31 +93,37 @@
         {
             var list = new List<object>();
 
-            foreach (var key in keyOrder)
+            foreach (var pair in pairs)
             {
-                list.Add(key);
-                list.Add(data[key]);
+                list.Add(pair.Key);
+                list.Add(pair.Value);
             }
 
             return list.ToArray();
         }
 
         /// <summary>
-        /// Rebuilds through ToArray, so the dictionary returned is a fresh one, separate from this
-        /// instance.
+        /// The dictionary returned is a fresh one on every call, separate from this instance. Where
+        /// the order matters, use ToArray or enumerate the response instead.
         /// </summary>
         public Dictionary<string, object> GetAll()
         {
-            var all = new CompoundResponse(ToArray());
-            return all.data;
+            var all = new Dictionary<string, object>();
+
+            foreach (var pair in pairs)
+                all.Add(pair.Key, pair.Value);
+
+            return all;
         }
 
         /// <summary>
-        /// Lets a collection initializer fill the response with Add(key, value) pairs.
+        /// Walks the key/value pairs in insertion order. Being enumerable also lets a collection
+        /// initializer fill the response with Add(key, value) pairs.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return GetAll().GetEnumerator();
+            // Walks a copy, so the response can be added to during the loop.
+            return new List<KeyValuePair<string, object>>(pairs).GetEnumerator();
         }
 
         /// <summary>
@@ -111,14 +133,14 @@
         /// <returns></returns>
         public object GetValue(string key)
         {
-            object val;
+            int position;
 
-            if (!this.data.TryGetValue(key, out val))
+            if (!this.positions.TryGetValue(key, out position))
             {
                 return null;
             }
 
-            return val;
+            return this.pairs[position].Value;
         }
     }
 }
